A path only gives one slow-down index for its approach to the end. Anything following it can start braking only at a whole waypoint, so on a long last stretch it crawls from the previous waypoint onwards, however small the stopping distance is. I want a path to say, for a follower's position and current target waypoint, how far is left along the path and what share of full speed to use. That share should fall evenly within the stopping distance, never below a floor the caller picks. A path without a stopping distance never slows anyone. The existing slow-down index must keep its values.

The backward loop at the end of Initialize adds up the distances between neighbouring look points, starting from the last one. As soon as the sum exceeds stoppingDst it stores the current i in slowDownIndex and breaks. The running sum is then thrown away, and so is stoppingDst, because neither is kept in a field. A follower is left with a single integer, and all it can do with it is compare it against its own target index.

That integer is only as precise as the spacing of the waypoints. Take look points at (0,0), (10,0) and (110,0) with a stoppingDst of 3. The first pass has i = 2 and adds 100, which exceeds 3, so slowDownIndex is 2 and the loop ends. A follower that brakes once its target reaches that index starts braking near (10,0), with about 100 units still to go, although it was asked to brake over 3. The shorter the stopping distance is compared with the final stretch, the worse this gets.

The loop already computes what is needed, so I let it run to the first point and store each running sum. After that, dstsToEnd[i] is the distance along the path from look point i to the final one, and the last entry keeps its default of zero. The distance left for a follower is the straight distance from its position to its target plus the stored value for that target. In the example the stored values are 110, 100 and 0, so a follower at (4,0) heading for index 1 gets 6 + 100 = 106.

The speed share is that distance divided by the stopping distance, clamped between the caller's floor and 1. At (60,0) heading for index 2 there are 50 units left, and 50 / 3 clamps to 1, so the follower keeps full speed where the index alone says to slow down. At (108.5,0) there are 1.5 left and the share is 0.5. At (109.9,0) the raw value is about 0.03, and a floor of 0.2 lifts it to 0.2.

The floor is a parameter because a share that falls linearly to zero makes the follower approach the end ever more slowly without quite getting there. Vehicles and aircraft probably want different crawl speeds, so a constant in this class would be a guess. A floor of zero is still allowed for a caller that handles arrival itself.

I considered inserting an extra look point exactly stoppingDst before the end, which would make the index precise. That would change lookPoints, and callers index into it, use its length, and also use their target index against nodes, so the arrays would drift apart. A plain straight-line distance to the last point is another option, and the aircraft movement system already measures one for itself, but it comes out too short whenever the path bends near the end. Summing along the path avoids both problems, and looking the sum up costs one array read per query instead of a loop every frame.

slowDownIndex has to stay exactly as it is. Without the break, each later pass would also satisfy the comparison and overwrite it, ending at 1. The foundSlowDown flag keeps the first hit. With five points 1 apart and a stoppingDst of 2.5 the sums are 1, 2, 3 and 4, the index is still 2, and it still stays 0 when the sum never exceeds the limit.

A few edges need care. One vehicle path is built with a stopping distance of 0, so the share has to return 1 before it divides. An empty path has no look points, and a target index may have moved past the last one; in both cases the remaining distance is 0 rather than an out-of-range read, and the share is then the floor if there is a stopping distance. A path with a single point skips the loop entirely, so its remaining distance is just the straight distance to that point. A follower that overshoots the final point while still targeting it sees the distance grow again, so callers still need their finish line check to decide on arrival.

Tests should pin slowDownIndex at 2 for the evenly spaced case and check the remaining distance on a path with a right-angle bend, where the straight line would differ. They should also cover the shares at 50 and 1.5 units from the end, the floor, a stopping distance of 0 and an empty path. Existing callers get the same public fields as before; having the controllers use the new share for their speed is a separate step.

@@ -8,6 +8,8 @@
 *	finishLineIndex	- the finish line index
 *	slowDownIndex	- the slow down index
 *	nodes			- the nodes
+*	dstsToEnd		- the distance along the path from each look position to the last one
+*	slowDownDst		- the distance before the end over which to slow down
 **************************************************/
 
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Builds turn boundary lines and a slow-down point for a waypoint path that vehicles follow.
+/// Also tells a follower how far it still has to go and what share of full speed to use.
 /// </summary>
 public class SmoothPath<T> where T : Nodes.Node
 {
@@ -23,6 +26,9 @@
 	public int finishLineIndex;
 	public int slowDownIndex;
 	public T[] nodes;
+
+	private float[] dstsToEnd;
+	private float slowDownDst;
 
 	public SmoothPath(T[] waypoints, Vector2 startPos, float turnDst, float stoppingDst)
 	{
@@ -47,6 +53,37 @@
 		Initialize(startPos, turnDst, stoppingDst);
 	}
 
+	/// <summary>
+	/// Distance left to the last look point, measured along the path, for a follower at
+	/// position that is heading for lookPoints[targetIndex].
+	/// </summary>
+	public float GetRemainingDistance(int targetIndex, Vector2 position)
+	{
+		// An empty path, or a target past the last point, leaves nothing to travel.
+		if (targetIndex >= lookPoints.Length)
+		{
+			return 0;
+		}
+
+		return Utils.GetDistance(position, lookPoints[targetIndex]) + dstsToEnd[targetIndex];
+	}
+
+	/// <summary>
+	/// Share of full speed to use at position: 1 until the stopping distance is reached, then
+	/// falling evenly towards the end, but never below minPercent.
+	/// </summary>
+	public float GetSpeedPercent(int targetIndex, Vector2 position, float minPercent)
+	{
+		// Without a stopping distance the path never slows anyone down.
+		if (slowDownDst <= 0)
+		{
+			return 1;
+		}
+
+		// The floor keeps a follower moving, so that it still gets across the finish line.
+		return Mathf.Clamp(GetRemainingDistance(targetIndex, position) / slowDownDst, minPercent, 1);
+	}
+
 	private void Initialize(Vector2 startPos, float turnDst, float stoppingDst)
 	{
 		//Setup the size for the turn boundaries
@@ -67,17 +104,24 @@
 			prevPoint = turnBoundaryPoint;
 		}
 
+		slowDownDst = stoppingDst;
+		// The entry of the last point stays 0.
+		dstsToEnd = new float[lookPoints.Length];
+
 		float dstFromEndPos = 0;
+		bool foundSlowDown = false;
 		// Distance is summed backwards from the end. With 5 points 1 apart and stoppingDst 2.5,
 		// the sum first exceeds 2.5 at i = 2. If it never does, slowDownIndex stays 0.
+		// The loop goes on after that, because every point needs its distance to the end.
 		for (int i = lookPoints.Length - 1; i > 0; i--)
 		{
 			dstFromEndPos += Utils.GetDistance(lookPoints[i], lookPoints[i - 1]);
+			dstsToEnd[i - 1] = dstFromEndPos;
 
-			if (dstFromEndPos > stoppingDst)
+			if (!foundSlowDown && dstFromEndPos > stoppingDst)
 			{
 				slowDownIndex = i;
-				break;
+				foundSlowDown = true;
 			}
 		}
 	}
